When one of the PROFIBUS master DTM tests fails because the DTM turns down its environment, returns no database or does not refuse a bad baud rate, the failure says little about why. The test frame throws away everything the DTM tells it, error messages included, and leaves no trace of the lock, unlock and save requests it grants. Failures at those three points should show what the DTM asked of the frame and reported to it, in order, so the cause can be read from the test result. The checks must stay as strict as they are.

The frame in these tests stands in for the environment of the DTM. It answers true to LockDataSet, UnlockDataSet and SaveRequest, and every method that receives an event has an empty body. That is enough for the DTM to run against, but it also makes the frame a place where information disappears. OnErrorMessage is the clearest case: the DTM hands over a system tag and a text that explains a problem, and the body does nothing with either.

The loss hurts at the checks that have only a bool to go on. CreateMaster asserts that Environment returns true, and the database test asserts that GetConfigurationFile returns true. Both use Assert.True without a message, so a failure says that true was expected and false was found. If the DTM explains its false through an error event, which is probably how such a component reports trouble, the explanation has already been dropped when the assertion fires.

Take a DTM that calls OnErrorMessage with "Master" and "No bus" and then returns false from GetConfigurationFile. Under the present lines the developer sees a failed Assert.True and has to start a debugger to learn more. Under the new lines the message begins with "No database came from the DTM." and goes on with the frame's log, which holds the entry "OnErrorMessage(Master, No bus)". If LockDataSet was called before it, "LockDataSet(Master)" stands on the line above, so the order of events is readable too.

I let the frame keep the log itself, because it is the object that receives every call. Each request and each event adds one entry, made of the method name and its arguments. The three granting methods go through one small helper that notes the call and returns true, so what the DTM gets back is exactly what it gets today. The event methods still have no other effect. The summary of the class says that all events are ignored, which stops being true, so it has to be reworded along with the code.

The lookups beside them, such as GetParentNodes and GetXmlSchemaPath, stay out of the log. They return a fixed null and DeleteChild a fixed false, so an entry would tell nothing about the answer. What I want to read in a failure is what the DTM requested and what it announced. Should a lookup ever turn out to matter for a failure, noting it is a one-line change with the same helper.

The obvious alternative is to write each call to the test runner's output. I prefer assertion messages for two reasons. The text then appears right where the failure is reported and a passing run stays quiet, and it needs nothing beyond the Assert class already in use here. An output helper would have to be injected through a constructor and carried into the static CreateMaster, and its namespace depends on the xUnit major version, which I would have to check first.

A test needs to hold the frame in order to quote its log, yet CreateMaster builds the frame inline and returns only the DTM. I add an overload that takes the frame and let the parameterless form call it with a fresh one. A test that has no use for the log can go on calling CreateMaster() as before. The environment check lives in the overload, so its message carries the log whichever form is called.

The moment at which the log is read matters. C# evaluates arguments from left to right, so in Assert.True(call, message) the DTM call has finished before the message is put together, and the log already contains whatever that call produced. Building the text in a local variable before the assertion would miss precisely the entries that explain the failure. The price is that the text is also built when the check passes, which is negligible for a handful of strings.

The baud rate test needs a slightly different shape. Assert.Throws takes no message of mine, so I catch the outcome with Record.Exception and assert on it. Assert.Throws accepts only the exact type and not a derived one, and I do not want to weaken that, so the new condition compares GetType() with typeof(System.InvalidOperationException) instead of using an is test. A missing exception gives null on the left-hand side and fails as well.

With Baudrate set to 5 and an InvalidOperationException thrown, the test passes before and after. If the DTM accepted 5 and generated a database, Assert.Throws would today report that no exception was thrown, and nothing more. The new message says that an InvalidOperationException was expected and no exception came, followed by the log. If some other exception came, its full text including the stack trace is part of the message, because that detail must not get lost when the assertion is swapped.

Two small cases need care in the log. An event may arrive with a null argument, for instance a scan response without content, and a null first element is treated specially by some versions of string.Join on an object array. I therefore map null to the word null before joining, which also makes it distinguishable from an empty string. And if the DTM never contacts the frame, the log says so in a sentence, since silence from the DTM is itself a useful hint.

I add no separate test for the log, because it only feeds messages and the existing tests exercise the frame. What must remain pinned down is what is pinned down now: the accepted environment, the true result for index 0 with its file name, and the refusal of baud rate 5 with the exact exception type. The log is a plain list without locking, which assumes that the DTM raises its events on the calling thread. That is probably so for these synchronous calls, and would have to be revisited if a test ever covers an asynchronous scan.

@@ -19,11 +19,36 @@
     public class ProfibusCP5614A2Tests
     {
         /// <summary>
-        /// Grants every lock, unlock and save request and ignores all events, so the DTM under test
-        /// meets no refusal from its environment.
+        /// Grants every lock, unlock and save request, so the DTM under test meets no refusal from
+        /// its environment. These requests and all events are only noted, in order of arrival, for
+        /// the message of a check that fails.
         /// </summary>
         private sealed class Frame : IFdtContainer, IDtmEvents
         {
+            private readonly List<string> _log = new List<string>();
+
+            /// <summary>The requests and events noted so far, one per line.</summary>
+            public string Describe()
+            {
+                if (_log.Count == 0)
+                {
+                    return "The frame noted no request and no event from the DTM.";
+                }
+                return "The frame noted from the DTM:\n  " + string.Join("\n  ", _log);
+            }
+
+            private void Note(string call, params object[] arguments)
+            {
+                // A null argument is spelled out, to tell it from an empty text.
+                _log.Add(call + "(" + string.Join(", ", arguments.Select(a => a ?? "null")) + ")");
+            }
+
+            private bool Grant(string request, string systemTag)
+            {
+                Note(request, systemTag);
+                return true;
+            }
+
             public IDtm GetDtmForSystemTag(string systemTag) => null;
             public string GetChildNodes(string systemTag, string channelPath) => null;
             public string CreateChild(string dtmInfo, string parentPath) => null;
@@ -32,31 +57,35 @@
             public bool DeleteChild(string systemTag, string channelPath) => false;
             public string GetParentNodes(string systemTag) => null;
             public string GetXmlSchemaPath() => null;
-            public bool LockDataSet(string systemTag) => true;
-            public bool UnlockDataSet(string systemTag) => true;
-            public bool SaveRequest(string systemTag) => true;
-            public void OnApplicationClosed(string invokeId) { }
-            public void OnErrorMessage(string systemTag, string errorMessage) { }
-            public void OnFunctionChanged(string systemTag) { }
-            public void OnInvokedFunctionFinished(string invokeId, bool success) { }
-            public void OnOnlineStateChanged(string systemTag, bool onlineState) { }
-            public void OnParameterChanged(string systemTag) { }
-            public void OnPreparedToRelease(string systemTag) { }
-            public void OnPreparedToReleaseCommunication(string systemTag) { }
-            public void OnScanResponse(string invokeId, string response) { }
-            public void OnStateChanged(string systemTag, string dtmState) { }
+            public bool LockDataSet(string systemTag) => Grant(nameof(LockDataSet), systemTag);
+            public bool UnlockDataSet(string systemTag) => Grant(nameof(UnlockDataSet), systemTag);
+            public bool SaveRequest(string systemTag) => Grant(nameof(SaveRequest), systemTag);
+            public void OnApplicationClosed(string invokeId) => Note(nameof(OnApplicationClosed), invokeId);
+            public void OnErrorMessage(string systemTag, string errorMessage) => Note(nameof(OnErrorMessage), systemTag, errorMessage);
+            public void OnFunctionChanged(string systemTag) => Note(nameof(OnFunctionChanged), systemTag);
+            public void OnInvokedFunctionFinished(string invokeId, bool success) => Note(nameof(OnInvokedFunctionFinished), invokeId, success);
+            public void OnOnlineStateChanged(string systemTag, bool onlineState) => Note(nameof(OnOnlineStateChanged), systemTag, onlineState);
+            public void OnParameterChanged(string systemTag) => Note(nameof(OnParameterChanged), systemTag);
+            public void OnPreparedToRelease(string systemTag) => Note(nameof(OnPreparedToRelease), systemTag);
+            public void OnPreparedToReleaseCommunication(string systemTag) => Note(nameof(OnPreparedToReleaseCommunication), systemTag);
+            public void OnScanResponse(string invokeId, string response) => Note(nameof(OnScanResponse), invokeId, response);
+            public void OnStateChanged(string systemTag, string dtmState) => Note(nameof(OnStateChanged), systemTag, dtmState);
         }
 
         /// <summary>
         /// The frame's first step: the DTM gets its environment. The DTM is for the maker's developers only: outside
         /// their domain its information document offers no device type to create a new instance of.
         /// </summary>
-        private static ProfibusCommunicationDtm CreateMaster()
+        private static ProfibusCommunicationDtm CreateMaster() => CreateMaster(new Frame());
+
+        /// <summary>The same step with a frame that the test keeps, to quote its notes later.</summary>
+        private static ProfibusCommunicationDtm CreateMaster(Frame frame)
         {
             var dtm = new ProfibusCommunicationDtm();
             // Environment answering true is asserted here, so every test starts from an accepted
             // environment under the tag Master.
-            Assert.True(((IDtm)dtm).Environment("Master", new Frame()));
+            Assert.True(((IDtm)dtm).Environment("Master", frame),
+                "The DTM refused its environment. " + frame.Describe());
             return dtm;
         }
 
@@ -73,7 +102,8 @@
         {
             // Slave B is inserted before slave A, so the blocks' address order 2, 3 cannot simply
             // follow insertion order.
-            var dtm = CreateMaster();
+            var frame = new Frame();
+            var dtm = CreateMaster(frame);
             // The slaves' settings as the master keeps them, by the slaves' system tags.
             dtm.DeviceSettings = new Dictionary<string, ProfibusDeviceSetting>
             {
@@ -82,7 +112,8 @@
             };
 
             // Index 0 yields the database's file name and its bytes.
-            Assert.True(dtm.GetConfigurationFile(0, out string name, out byte[] data));
+            Assert.True(dtm.GetConfigurationFile(0, out string name, out byte[] data),
+                "No database came from the DTM. " + frame.Describe());
             Assert.Equal("Config:\\User\\Common\\master.ldb", name);
 
             var ldb = BinarySerializerHelper.Deserialize<LdbFile>(data);
@@ -105,11 +136,16 @@
         [Fact]
         public void ABaudRateThatPROFIBUSDoesNotHaveIsRefused()
         {
-            var dtm = CreateMaster();
+            var frame = new Frame();
+            var dtm = CreateMaster(frame);
             // The setter takes 5 without complaint; the refusal comes only when the database is
             // generated.
             dtm.Baudrate = 5;
-            Assert.Throws<System.InvalidOperationException>(() => dtm.GetConfigurationFile(0, out _, out _));
+            var refusal = Record.Exception(() => dtm.GetConfigurationFile(0, out _, out _));
+            var outcome = refusal == null ? "no exception" : refusal.ToString();
+            // Only the exact type will do, as with Assert.Throws, which takes no message.
+            Assert.True(refusal?.GetType() == typeof(System.InvalidOperationException),
+                "Expected an InvalidOperationException, got " + outcome + "\n" + frame.Describe());
         }
     }
 }
